The position search treats whatever is typed as one unbroken phrase. A key such as "销售 经理" is looked up with the space in it, so a position whose name holds both words apart from each other, or in another order, does not turn up. A stray space around a single word has the same effect. Typing several words should also list the positions that every one of those words finds. Matches for the key as typed should stay and come first, no position should appear twice, and keys of one plain word should behave as they do now.

The data method makes a single search call, Position.GetSearchResult(m_key, strRanges), and returns what comes back. The key goes in exactly as it was typed, spaces included, and nothing on this page looks inside it. How the matching is done belongs to the facade, but the name and the single string argument suggest that it compares the key as one piece of text. If so, a space in the key has to be a space in the position as well.

That is an awkward fit for position names, which rarely contain spaces. A user who remembers two parts of a title types both with a gap between them, and that gap is precisely what makes the lookup fail. The need is therefore to read a gap as a separator between words, and to ask for positions that satisfy all of them.

Take the key "销售 经理" and a position named 销售部经理. Under the present lines there is one query, for the five characters with the space in the middle, and a text comparison does not find the name. Under the new lines that query still runs first. The key is then split into "销售" and "经理", each is queried, and the position is in both answers, so it is appended to the list. A position that only "销售" finds is dropped when the second answer is compared.

I want the words joined by "and", not "or". Listing everything that any word finds would make a longer key return more rows, which is the opposite of what somebody narrowing a search expects. The intersection can be computed here from the existing query, one call per word, without asking for a new facade method. The cost is extra round trips, one more than today for each word, and the loop stops as soon as no candidate is left.

The query for the whole key stays because it protects what works today. I cannot be certain from this page that every hit for a phrase is also a hit for each of its words, since the facade may treat some texts specially. Keeping those hits at the top, in the order they arrive, means a key with several words can only gain rows. The word matches follow in the order the first word's query gives them, minus those already listed.

Comparing two answers needs an identity, because separate queries presumably build separate objects for the same position. The grid already names one: its DataKeyField is "ID". I read that same field through DataBinder.Eval, which is the framework's way of resolving a bound field by name, and keep the name in one constant so the row key and the comparison cannot drift apart. The identifier should be a plain value such as a Guid or a string for the hashtable lookup to work, which is very likely for a data key but worth confirming.

Separators are the ordinary space, the tab and the full-width space U+3000. The last one matters here because Chinese input methods commonly produce it, and to the user it looks just like a gap. Punctuation is left alone: commas, slashes and brackets can be part of a real title, and splitting on them would be a guess about names this page knows nothing about.

The edge cases fall out of one test. A missing or blank key yields no words, so the method returns the first answer just as it does now. A key that is exactly one word equals its own first word and also returns at once, with no second query. A padded key such as "经理 " has one word but differs from it, so the word is searched too and its matches are added. A repeated word, as in "经理 经理", costs one redundant query and changes nothing in the outcome.

Two things deserve a check. For keys that go through the merge, the grid receives an ArrayList instead of a PositionCollection; the method is declared to return ICollection, so the signature holds, and column binding by property name should work for either, but I would confirm it on the page. The merge also expects the facade to answer with an empty collection, not null, when nothing matches, which is probably the case. Every word query receives the same strRanges as the whole-key query, so the added rows come from within the same ranges.

Tests should pin the outcome by identifier. If the whole key finds A, the first word finds A, B and C, and the second finds C, A and D, the list must be A then C. If the whole key finds nothing, the same word answers must give A then C as well. A one-word key should make exactly one query and hand back that collection itself, and a key separated by U+3000 should give the same word matches as one separated by a normal space.

@@ -2,7 +2,8 @@
  * Lists positions matching a search key in a KDGrid. The constructor hooks Init, whose handler
  * wires the grid's GetDataSource event and Load. Page_Load sets the column headers and reads key
  * on every request. The grid's rows come from GetDataSource, which queries positions by key within
- * the user's permission ranges.
+ * the user's permission ranges. A key of several words also lists the positions that every one of
+ * its words finds.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         /// </summary>
         protected string m_key;
         protected Guid m_fid;
+        // Characters between the words of a key: space, tab and the full-width space of Chinese
+        // input methods.
+        private static readonly char[] KeySeparators = new char[] { ' ', '\t', '\u3000' };
+        // Identifies a position, both as the grid's row key and when search results are compared.
+        private const string PositionKeyField = "ID";
         public SearchPositionResult()
         {
             this.Init += new EventHandler(Page_Init);
@@ -49,6 +55,9 @@
                 dgItemList.DataBind();
             }
         }
+        /// <summary>
+        /// Positions that match the key as typed, followed by those that match each of its words.
+        /// </summary>
         protected System.Collections.ICollection dgItemList_GetDatasource()
         {
             string[] strRanges = null;
@@ -64,7 +73,13 @@
                 strRanges = WebUtils.GetUserPermissionRanges(new Guid("5456CD48-9639-453E-8DBD-EDC7BAE00294"));
             }
             PositionCollection dt = Position.GetSearchResult(m_key, strRanges);
-            return dt;
+            string[] words = (m_key ?? string.Empty).Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Without words, or with one bare word, the query above is the whole answer.
+            if (words.Length == 0 || words[0] == m_key)
+            {
+                return dt;
+            }
+            return AddWordMatches(dt, words, strRanges);
         }
         private void Page_Init(object sender, EventArgs e)
         {
@@ -79,7 +94,44 @@
             ctrl.DisplayIndexColumn = false;
             c = dgItemList_GetDatasource();
             ctrl.DataSource = c;
-            ctrl.DataKeyField = "ID";
+            ctrl.DataKeyField = PositionKeyField;
+        }
+
+        /// <summary>
+        /// Appends the positions that every word finds to the matches of the whole key, each
+        /// position once.
+        /// </summary>
+        private ArrayList AddWordMatches(ICollection wholeKeyMatches, string[] words, string[] ranges)
+        {
+            ICollection everyWord = Position.GetSearchResult(words[0], ranges);
+            for (int i = 1; i < words.Length && everyWord.Count > 0; i++)
+            {
+                everyWord = SelectPositions(everyWord, Position.GetSearchResult(words[i], ranges), true);
+            }
+            ArrayList result = new ArrayList(wholeKeyMatches);
+            result.AddRange(SelectPositions(everyWord, wholeKeyMatches, false));
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps, in order, the positions that are (or are not) among the others, compared by ID.
+        /// </summary>
+        private ArrayList SelectPositions(ICollection positions, ICollection others, bool inOthers)
+        {
+            Hashtable ids = new Hashtable();
+            foreach (object other in others)
+            {
+                ids[DataBinder.Eval(other, PositionKeyField)] = other;
+            }
+            ArrayList selected = new ArrayList();
+            foreach (object position in positions)
+            {
+                if (ids.ContainsKey(DataBinder.Eval(position, PositionKeyField)) == inOthers)
+                {
+                    selected.Add(position);
+                }
+            }
+            return selected;
         }
 
         private void InitializeComponent()
